The grid component carries a full set of gizmo colours (checkerboard, obstacle, return, pull, start and goal), but nothing ever draws them. A level designer has no way to see in the scene view where cells fall, which ones hold obstacles, return or pull fields, or where the dog starts and must finish. The only way to check a layout today is to enter play mode and look at the spawned prefabs. The layout should be drawn in the editor from the same data and placement rules the game uses. It should also show when the marked area and the laid-out cells disagree.

Today the component does all of its spatial work in Start. SpawnObstacles calls CalculateBoxSize, which divides the depth between upperLeft and downRight by numberOfRows. It then builds the coordinate dictionary through GetPositionsDictionary and instantiates a prefab on every Obstacle, Return and Pull cell. Nothing here runs outside play mode. The serialized colours firstGizmoColor, secondGizmoColor, obstacleColor, returnColor, pullColor, startColor and goalColor sit in the inspector, but no method reads them. They look like the start of an editor visualisation that was never written, and that is the gap I want to close.

The core of the feature is a gizmo pass that lays the same cells over the same rectangle. It must not depend on Start having run, because the coordinates dictionary is empty until SpawnObstacles fills it. So I compute the cell size and the cell centres on the fly. CalculateBoxSize already works without any runtime state; it only reads the two transforms and the row count. The centre formula currently lives inline inside GetPositionsDictionary. I pull it out into a small private GetCellCenter(cell, boxSize), and GetPositionsDictionary now calls it for every (i, j). The gizmos then cannot drift from the runtime placement, because both go through one formula. The dictionary keeps the same keys, the same values and the same y of 0, so GetPosition and everything the game asks of it behave exactly as before.

Here is a concrete example. Put upperLeft at x 0, z 10 and downRight at x 8, z 0, with 4 columns and 5 rows. Then boxSize is 10 / 5 = 2. Cell (1, 0) gets x = 0 + 1 + 2 = 3 and z = 10 − 1 − 0 = 9, so its centre is (3, 0, 9). That holds both in the old inline loop and through GetCellCenter. The gizmo for that cell is drawn centred on (3, 0, 9), and in play mode a spawned prefab sits at z 8.1, inside the same square.

For the drawing itself, I paint every cell as a thin flat cube, 0.01 high, sized boxSize by boxSize. Cells alternate between firstGizmoColor and secondGizmoColor by the parity of x + y, which makes the individual cells readable even when neighbours share a field type. On top of each cell that carries a special field, I draw a smaller solid cube of half the cell size. Its centre is lifted by a quarter cell, so it rests on the cell plane. Its colour comes from a TryGetFieldColor switch: Obstacle maps to obstacleColor, Return to returnColor, Pull to pullColor, and any other value returns false and draws no marker. Start and goal are drawn as wire cubes at 90 percent of the cell size, in startColor and goalColor, so they stay visible even when another marker occupies the same cell.

To read a cell's type I use Grid.GetFieldTypeByVector rather than indexing obstacleData directly. The game itself uses that call to decide what happens on a field, so the gizmo shows what the dog will react to. SpawnObstacles indexes obstacleData with y * numberOfColumns + x, which its own comment says matches GridData's row-major index. The two should therefore agree, though that still has to be checked against GridData.

The second thing the gizmos expose is a real trap in the existing layout rules. CalculateBoxSize takes the cell size from the depth alone, and the columns simply reuse it. The x coordinate of downRight is never read. If the designer places downRight at x 10 in the example above, the marked area is 10 wide, but the cells cover only 4 × 2 = 8. Nothing warns about this today. So I draw the rectangle between upperLeft and downRight as a wire outline in a new areaColor, which defaults to yellow. With downRight at x 8 the outline's centre is (4, 0, 5) and its size is (8, 0, 10). That outline coincides with the painted cells, and it matches what GetCenterPoint(2) reports. With downRight at x 10 the outline is 10 wide while the cells stop at x 8, and the 2-unit strip on the right is plainly visible. I deliberately do not change CalculateBoxSize to fit the width as well. Changing the cell size would move every spawned object and every dog target in existing scenes. The task is to make the mismatch visible, not to redefine placement.

I considered drawing only from OnDrawGizmosSelected, which is the usual choice when a component draws a lot. A grid of a few dozen cells is cheap, though, and seeing the layout next to the rest of the level is useful while dressing the scene. So OnDrawGizmos draws by default. A new serialized flag, drawGizmosOnlyWhenSelected, moves the drawing to OnDrawGizmosSelected for designers who find it noisy. Both callbacks go through one DrawGridGizmos method, so the two paths cannot diverge.

The gizmo pass runs every editor repaint on half-configured objects, so it has to be defensive in ways Start is not. CanDrawGizmos returns false when either transform is unassigned, when Grid or its obstacleData is null, or when either dimension is not positive. That last check matters because Start never guards numberOfRows. With zero rows, CalculateBoxSize divides by zero and yields infinity or NaN. Start can survive that, since the loops never execute. A gizmo pass would try to draw cubes of NaN size. After computing boxSize I also bail out when it is not positive, which happens when upperLeft sits at or below downRight in z. In that case the cells would be laid out backwards. Start and goal outlines are skipped when Grid.IsInBounds rejects the cell, because there is no sensible square to outline. Gizmos.color is saved at the start and restored at the end so the pass leaves no state behind for other drawers.

Nothing in the gizmo path touches Random, the coordinates dictionary or fieldSize. Drawing in play mode, after Start has run, therefore recomputes the same centres without disturbing runtime state. It also cannot change which obstacle prefab the fixed seed picks for a cell. The seeded PickRandom call is still the only Random consumer in this component, and its save-and-restore of Random.state is untouched.

One colour stays unused: pulledColor. It presumably marks cells the dog gets pulled towards. The game reads pulledDirections through an indexer and a dir member, and how that structure maps pull fields to target cells still has to be checked. I would rather leave that overlay for a follow-up than guess its shape and draw misleading arrows. The header comment gains a sentence saying the layout is also drawn as gizmos. The comment in GetPositionsDictionary keeps its worked example, which stays true because the formula only moved.

Callers see no difference at runtime. DogControlGame still gets the same GetPosition results, the same IsWalkable answers and the same fieldSize, and the Grid property is unchanged. The tests build a DogGrid through a helper and should keep constructing it as before. The only additions visible from outside are two serialized fields in the inspector, areaColor and drawGizmosOnlyWhenSelected, both with harmless defaults.

For tests, the pure parts are worth pinning down. GetCellCenter for (0, 0) and (1, 0) with the example transforms should give (1, 0, 9) and (3, 0, 9). The dictionary built by GetPositionsDictionary should equal GetCellCenter cell by cell for every column and row. TryGetFieldColor should return true with the configured colour for Obstacle, Return and Pull, and false otherwise. CanDrawGizmos should reject missing transforms, a null obstacleData and zero rows or columns. The drawing itself is best checked by eye in the scene view.

@@ -3,7 +3,8 @@
  * (column, row) cell gets a world position, and a prefab is spawned on each obstacle, return and
  * pull cell. Start first checks the required data and prefabs; if any is missing it logs and
  * stops, leaving coordinates empty and fieldSize at zero. DogControlGame uses GetPosition for
- * world targets, IsWalkable for moves, and fieldSize.
+ * world targets, IsWalkable for moves, and fieldSize. In the editor the same layout is drawn as
+ * gizmos from the grid data, so it can be checked without entering play mode.
  */
 using System.Collections.Generic;
 using BririRel.Serialization.Converter;
@@ -53,6 +54,17 @@
         [SerializeField] private Color goalColor = Color.green;
 
         /// <summary>
+        /// Outline of the rectangle between upperLeft and downRight, drawn so a width that does
+        /// not match numberOfColumns cells shows up next to the cells themselves.
+        /// </summary>
+        [SerializeField] private Color areaColor = Color.yellow;
+
+        /// <summary>
+        /// Draws the layout only while the object is selected, instead of all the time.
+        /// </summary>
+        [SerializeField] private bool drawGizmosOnlyWhenSelected;
+
+        /// <summary>
         /// Keyed by (column, row) and filled only by SpawnObstacles.
         /// </summary>
         private Dictionary<Vector2Int, Vector3> coordinates = new Dictionary<Vector2Int, Vector3>();
@@ -98,6 +110,22 @@
             }
 
             this.SpawnObstacles();
+        }
+
+        private void OnDrawGizmos()
+        {
+            if (!this.drawGizmosOnlyWhenSelected)
+            {
+                this.DrawGridGizmos();
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (this.drawGizmosOnlyWhenSelected)
+            {
+                this.DrawGridGizmos();
+            }
         }
 
         public Vector3 GetPosition(Vector2Int gridPosition)
@@ -168,21 +196,24 @@
         {
             var dictionary = new Dictionary<Vector2Int, Vector3>();
             // Cell (i, j) lies i cells right of and j cells below upperLeft; with size 2 and
-            // upperLeft at x = 0, cell 1 has x = 3.
+            // upperLeft at x = 0, cell 1 has x = 3. The gizmos use the same GetCellCenter.
             for (var i = 0; i < this.Grid.numberOfColumns; i++)
             {
-                float initialXPosition = this.upperLeft.position.x + boxSize / 2 + i * boxSize;
                 for (var j = 0; j < this.Grid.numberOfRows; j++)
                 {
-                    float initialZPosition = this.upperLeft.position.z - boxSize / 2 - j * boxSize;
-                    dictionary.Add(new Vector2Int(i, j),
-                        new Vector3(initialXPosition,
-                            0,
-                            initialZPosition));
+                    var cell = new Vector2Int(i, j);
+                    dictionary.Add(cell, this.GetCellCenter(cell, boxSize));
                 }
             }
 
             return dictionary;
+        }
+
+        private Vector3 GetCellCenter(Vector2Int cell, float boxSize)
+        {
+            return new Vector3(this.upperLeft.position.x + boxSize / 2 + cell.x * boxSize,
+                0,
+                this.upperLeft.position.z - boxSize / 2 - cell.y * boxSize);
         }
 
         private float CalculateBoxSize()
@@ -201,6 +232,109 @@
                 this.upperLeft.position.z - boxSize * this.Grid.numberOfRows / 2);
         }
 
+        private bool CanDrawGizmos()
+        {
+            return this.upperLeft != null &&
+                   this.downRight != null &&
+                   this.Grid != null &&
+                   this.Grid.obstacleData != null &&
+                   this.Grid.numberOfColumns > 0 &&
+                   this.Grid.numberOfRows > 0;
+        }
+
+        private void DrawGridGizmos()
+        {
+            if (!this.CanDrawGizmos())
+            {
+                return;
+            }
+
+            // Computed here instead of read from fieldSize and coordinates, which stay empty
+            // until Start has run.
+            float boxSize = this.CalculateBoxSize();
+            if (boxSize <= 0)
+            {
+                return;
+            }
+
+            Color previousColor = Gizmos.color;
+            var cellSize = new Vector3(boxSize, .01f, boxSize);
+            var markerSize = new Vector3(boxSize / 2, boxSize / 2, boxSize / 2);
+
+            for (var x = 0; x < this.Grid.numberOfColumns; x++)
+            {
+                for (var y = 0; y < this.Grid.numberOfRows; y++)
+                {
+                    var cell = new Vector2Int(x, y);
+                    Vector3 center = this.GetCellCenter(cell, boxSize);
+
+                    Gizmos.color = (x + y) % 2 == 0 ? this.firstGizmoColor : this.secondGizmoColor;
+                    Gizmos.DrawCube(center, cellSize);
+
+                    Color fieldColor;
+                    if (this.TryGetFieldColor(this.Grid.GetFieldTypeByVector(cell), out fieldColor))
+                    {
+                        Gizmos.color = fieldColor;
+                        Gizmos.DrawCube(center + Vector3.up * boxSize / 4, markerSize);
+                    }
+                }
+            }
+
+            this.DrawCellOutline(this.Grid.startPosition, boxSize, this.startColor);
+            this.DrawCellOutline(this.Grid.goalPosition, boxSize, this.goalColor);
+            this.DrawAreaOutline();
+
+            Gizmos.color = previousColor;
+        }
+
+        private bool TryGetFieldColor(GridFieldType field, out Color color)
+        {
+            switch (field)
+            {
+                case GridFieldType.Obstacle:
+                    color = this.obstacleColor;
+                    return true;
+                case GridFieldType.Return:
+                    color = this.returnColor;
+                    return true;
+                case GridFieldType.Pull:
+                    color = this.pullColor;
+                    return true;
+                default:
+                    color = Color.clear;
+                    return false;
+            }
+        }
+
+        private void DrawCellOutline(Vector2Int cell, float boxSize, Color color)
+        {
+            if (!this.Grid.IsInBounds(cell))
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(this.GetCellCenter(cell, boxSize),
+                new Vector3(boxSize, boxSize, boxSize) * .9f);
+        }
+
+        private void DrawAreaOutline()
+        {
+            // The cells only fill this rectangle when its width is numberOfColumns times the cell
+            // size, because the cell size comes from the depth alone.
+            Vector3 upperLeftPosition = this.upperLeft.position;
+            Vector3 downRightPosition = this.downRight.position;
+            var areaCenter = new Vector3((upperLeftPosition.x + downRightPosition.x) / 2,
+                0,
+                (upperLeftPosition.z + downRightPosition.z) / 2);
+            var areaSize = new Vector3(Mathf.Abs(downRightPosition.x - upperLeftPosition.x),
+                0,
+                Mathf.Abs(upperLeftPosition.z - downRightPosition.z));
+
+            Gizmos.color = this.areaColor;
+            Gizmos.DrawWireCube(areaCenter, areaSize);
+        }
+
         #endregion
     }
 }
